When a player owns too few of an evolve cost item, the row only grays the thumbnail. The owned count keeps the same look whether it is enough or not, so the number that explains the shortage is easy to miss. Let designers choose, per cell prefab, to show that count in a color of their choice when it falls short. Existing prefabs must look as they do now.

The row already knows whether the player is short: it compares data.cost_count with cost_posession and calls _grayscale.SetColorImmediate() when more are needed than owned. The possession label next to it gets only its formatted text. Nothing in that step touches its color, so 3 owned against 5 needed is written in the same color as 8 owned against 5 needed. The gray thumbnail says that something is wrong, but the number that says why does not stand out.

I want the label to follow the same condition as the tint, so I compute the comparison once into isShort and let both effects read it. Two separate comparisons could drift apart, for example if one became inclusive, and then an exact match would show a normal thumbnail beside a warning color. Rich text tags around the count are another way, but the text comes from a localized format, and markup would depend on the label's rich text setting. Setting the color on the Text component leaves the string alone.

The look belongs to the designers, so both the switch and the color are serialized fields under the existing Text header. The switch starts as false, which means a prefab saved without these fields never enters the new branch and its label color is never written. The color starts as red, simply so that turning the switch on has a clear effect before anyone picks a shade.

Cells are handed out by EvolveCostItemLister, a layout group lister, and a cell is probably drawn more than once when the screen moves to another card. A label that was colored for a short row therefore has to return to its own color when the next data is covered. I remember that color in a nullable field the first time the highlight runs, and I do so before the gray tint is applied, so the tint cannot influence what is remembered. Reading the color on every draw would be wrong, because the second draw would take the shortage color for the default. The thumbnail has a similar question, since this step only ever applies the tint; whether something else resets it still has to be checked, and I leave that behavior as it is.

With 5 needed and 3 owned, the present code grays the thumbnail and leaves the label color alone; with the switch on, the label also turns to the shortage color. With 5 needed and 5 owned, isShort is false, so the tint is not applied and the label gets its remembered color. A test should pin down those two cases, then draw the short row followed by the exact match on one cell and expect the original label color back. It should also draw a short row with the switch off and expect the label color to be untouched.

@@ -22,6 +22,15 @@
         [UnityEngine.HeaderAttribute("Text")]
         [UnityEngine.SerializeField]
         private Text _itemPosessionLabel;
+        // Opt-in per prefab: while this is off, the label color is never touched.
+        [UnityEngine.SerializeField]
+        private bool _highlightShortage = false;
+        [UnityEngine.SerializeField]
+        private UnityEngine.Color _shortageLabelColor = UnityEngine.Color.red;
+
+        // The label's own color, remembered at the first highlighted draw so that a redrawn row
+        // can return to it.
+        private UnityEngine.Color? _defaultLabelColor;
 
         protected override IEnumerator DrawData(EvolveCost data)
         {
@@ -40,9 +49,24 @@
             _itemPosessionLabel.text = string.Format(
                 SingletonBehaviour<ExternalTextController>.Instance.GetText("common_posession_label"), cost_posession);
 
-            // Grays the thumbnail only when more are needed than owned, e.g. 5 needed with 3
-            // owned; an exact match stays in color.
-            if (data.cost_count > cost_posession)
+            // The row is short only when more are needed than owned, e.g. 5 needed with 3 owned;
+            // an exact match is enough.
+            var isShort = data.cost_count > cost_posession;
+
+            // The label color is set on every highlighted draw, because the cell may have shown a
+            // short row before.
+            if (_highlightShortage)
+            {
+                if (!_defaultLabelColor.HasValue)
+                {
+                    _defaultLabelColor = _itemPosessionLabel.color;
+                }
+
+                _itemPosessionLabel.color = isShort ? _shortageLabelColor : _defaultLabelColor.Value;
+            }
+
+            // Grays the thumbnail only when the row is short.
+            if (isShort)
             {
                 _grayscale.SetColorImmediate();
             }
